In the detail grid, a chit's goods lines each show a quantity and an amount, but nothing shows what those lines add up to. To check a chit against its goods, the user has to add the lines by hand. Each chit's summary line should also show how many goods lines it has, their total quantity and their total amount. No extra rows should appear.

Once a read succeeds, the display loop goes through slots 1 to 210 and appends a line for each slot with a goods key. Nothing is carried from one slot to the next: the last thing each pass that appends a line does is blank column 36, and the method ends as soon as the loop does. The quantity in column 15 and the amount in column 17 are therefore only ever seen line by line, and the sums are lost even though every value needed for them passes through this loop.

I want the figures on the chit's summary line, not on a subtotal row below the goods. An extra row would lengthen every chit in the grid, and anything that walks the rows would have to learn a fifth kind of line. The summary line is the last row when the display part begins, because the chit line is appended before this method is called, so I can take its number from MaxRows before the loop starts. The amounts go in columns 15 and 17, directly above the figures they sum, and the count goes in column 7 as a short label in the goods name column. Those cells are probably blank on a chit line today. The grid navigation code calls MoveSpread2Rtn, so it is worth checking that it does not use an empty name cell to recognise a chit line.

Take a chit with two goods lines, quantities 10 and 5, amounts 12,000 and 7,500. At present the two lines appear and no sum is shown anywhere. With the change the chit line also reads "* 상품 2건 *" in column 7, with the values 15 and 19,500 passed to the same formatters as the goods lines use. If a line carries a negative quantity, say 3 and -1, the quantity becomes 2, because the sums are plain signed additions.

A read that returns 0 still leaves before any of this, so such a chit keeps its line as it is. A nonzero read whose slots all have a zero key is the other empty case: the count stays 0, and I skip the write so that the line does not show a meaningless zero label. The quantity adds up whatever units the goods are counted in, so it is a check figure and not a stock measure. Writing to the summary line moves the spread's cursor upwards, so I put Row back on the last row afterwards, which is where the loop leaves it today once it has appended a line.

A test should pin down the two-line chit above, including that the row count is unchanged by the sums. It should also cover two consecutive chits, to show that the sums start from zero each time and land on the right line, and a read with only empty slots, where columns 7, 15 and 17 must stay untouched.

@@ -247,6 +247,12 @@
             // A zero result from the read means nothing is shown under this chit.
             if (iRtn == 0) { return; }
             //Disp
+            // The chit's own summary line is the last row at this point. Its row number is kept so
+            // that the goods sums can be written back to it after the goods lines are appended.
+            int iHeadRow = vaSpread2.MaxRows;
+            int iGdsCnt = 0;
+            decimal cSumSu = 0;
+            decimal cSumHab = 0;
             for (int ii = 1; ii <= 210; ii++)
             {
                 // Slots 1 to 210 are scanned, and a slot whose goods key is 0 is skipped, so empty
@@ -337,7 +343,26 @@
                 vaSpread2.Value = Vlu.gsNos10c(Cht.MipGodsExRead[ii].GcMcgGdsNo);
                 vaSpread2.Col = 36;
                 vaSpread2.Value = "";
+                //Sum
+                iGdsCnt = iGdsCnt + 1;
+                cSumSu  = cSumSu  + Cht.MipGodsRead[ii].GcMcgSu;
+                cSumHab = cSumHab + Cht.MipGodsRead[ii].GcMcgHab;
             }
+
+            // A read that filled no slot leaves the summary line as it is.
+            if (iGdsCnt == 0) { return; }
+            //상품 합계
+            // The sums go into the same columns as the goods values they add up, so no row is
+            // added for them.
+            vaSpread2.Row = iHeadRow;
+            vaSpread2.Col = 7;
+            vaSpread2.Value = "* 상품 " + iGdsCnt.ToString() + "건 *";
+            vaSpread2.Col = 15;
+            vaSpread2.Value = Vlu.gsCurToStr122Int(cSumSu);
+            vaSpread2.Col = 17;
+            vaSpread2.Value = Vlu.gsCurToStr140(cSumHab);
+            // The row cursor goes back to the last goods line.
+            vaSpread2.Row = vaSpread2.MaxRows;
         }
         /// <summary>
         /// Stores the Enabled state of each toolbar button, group box and vaSpread1 in Com members,
